CircleIconLoader restarts too much and forgets what the latest caller asked for. Moving an image to another sprite of the atlas it already shows releases the atlas, blanks the image and loads the same asset again. Asking again while that asset is still loading throws the load away. Repeating a finished request runs the earlier callback and ignores the new size option.

Requests for the same image should use the asset already held or on its way, without a blink or second load. The latest request's callback and size option should always count, even if completion is then reported before LoadIcon returns.

LoadIcon today has exactly one way to avoid work: CheckSameIcon together with an image comparison. As the comment above it says, that applies only after a finished load with the same path, name and image, and then only fires the callback. Everything else falls through to Releaser, ClearAutoReleaser and a new batch load, with the image disabled until SetIcon runs. For a genuinely different asset that is right. For another sprite in the same atlas, or the same asset still in flight, it discards the very thing the new request needs.

The shortcut also has a quieter fault. It returns before this.callback and this.nativeSize are assigned, so NoticeCompleted fires whatever callback an earlier request stored. The new caller's callback is dropped, and a request that now asks for native size gets nothing.

Take an image showing sprite "a" from "atlas/heads", then LoadIcon with the same path and name "b". Under the present lines the names differ, so the shortcut is skipped, the reference is given back, image.enabled becomes false and LoadAll runs on a list whose only element has path "atlas/heads". Under the new lines the sprite "b" is looked up while the reference is still held, assigned directly, and the image ends up enabled. No reference moves and no loader is created.

Now take a finished load of path "icons/x" with a null name, callback A and nativeSize false, repeated with callback B and nativeSize true. Today A runs a second time and the size is untouched. With the new lines the request's values are recorded first, so B runs and SetNativeSize is called. If the repeat passes a null callback, nothing is called, which is what that caller asked for.

The pending case works because of when the values are read. The batch element is built from path alone, with AssetType.Object, so the name plays no part in what is loaded. SetIcon picks between SetSingleSprite and SetAtlasSprite only on completion, and the callback and nativeSize are also read there. If "a" is in flight and "b" from the same path is requested, overwriting the stored request is enough: the running load finishes and shows "b". This holds when switching between the whole asset and a named sprite too.

A superseded pending request never gets its callback, and I keep that. Today the listener is removed before the restart, so the older callback cannot fire; with the new code the older callback is simply overwritten. Queuing every callback would be a different contract, and it would run completions for icons that are no longer wanted. I also set image.enabled to false again when joining, because a restart does that today and a caller may have turned the image on in between.

For the atlas switch I require that both the current icon and the requested one are named. A request for the whole asset takes its sprite through the batch loader, which is deleted once SetIcon finishes, so it cannot be served from the held reference. Going from a whole asset to a named sprite could perhaps work, but a single image has its own handling and it seems safer to leave that transition on the full path.

The lookup happens before anything is recorded or changed. If AssetManager.GetSubObject returns no sprite for the new name, the reuse attempt returns false and LoadIcon goes on with the release and load it does today. That way a misspelled name still reaches SetAtlasSprite, which logs the problem and falls back to the sub-object at index 1. I do not want a second copy of that fallback. The in-place route does rest on GetSubObject working while only the reference count holds the asset; that is probably the purpose of the count, and if it does not, the result is the old reload.

An alternative is to keep the restart and merely leave the old sprite visible while loading. That would hide the blink but still churn the reference and the batch loader, and it would show a stale icon when the asset really changes. Caching atlases across loader instances is also more than this needs. Each loader already knows its own path, name and image, and BaseCircleIconLoader keeps a dictionary from image to loader, so repeated requests for one image probably arrive at the same instance.

Four values and the debug stack now have to be recorded in every route, so I put them in one method, TakeRequest, and the full load uses it as well. The stack capture moves there, so the stack kept for debugging describes the latest request rather than the one that started the load. It has one or two more frames at the top than before, depending on the route, which matters only to someone reading the log.

Completion is shared in the same way. FinishIcon calls NoticeCompleted and then applies native size, in the order SetIcon uses now. I add an image check between the two, since the callback is foreign code that may reset the loader, and OnReset clears the image field. The repeat route did not touch the image after the callback before, so without the check it would gain a new way to fail.

The change callers can notice is timing. A switch within a held atlas reports completion before LoadIcon returns, where it used to wait for the batch load. A finished repeat already behaves like that, so callers have to cope with a synchronous callback in any case. BaseCircleIconLoader passes null for both module and callback, so it only sees the icon change without the blank period.

One thing needs checking in AssetBatchLoader. Joining a pending load assumes the loader eventually notifies its listener even when an asset fails. If it can stay silent, a repeated request used to give the load another chance and would now wait on the dead one. I expect completion is always reported, because SetIcon is the only listener added here and there is no separate failure hook on this path, but it is worth confirming.

Tests should pin the reference balance and the loader count. Switching "a" to "b" in a held atlas should leave the count for the path unchanged, keep the image enabled and run the new callback once. Asking for "b" while "a" is pending should create no second loader, run only the second callback and show "b". Repeating a finished request with a new callback and native size should honour both. A missing name should still take the full load and its fallback, and a different image or path should still release and reload.

@@ -1,7 +1,9 @@
 /*
  * Sets a sprite on a CircleImage from either a standalone asset or a named sprite inside an atlas,
- * and holds a reference count on the asset path while the sprite is shown. LoadIcon drops any
- * earlier reference, hides the image and starts a batch load. SetIcon runs on completion: it takes
+ * and holds a reference count on the asset path while the sprite is shown. LoadIcon first tries to
+ * serve a request for the same image from what is already there: the icon on show, a pending load
+ * of the same asset, or another sprite of the atlas being held. Otherwise it drops any earlier
+ * reference, hides the image and starts a batch load. SetIcon runs on completion: it takes
  * the reference, assigns the sprite, shows the image and deletes the batch loader. Releaser gives
  * the reference back. OnReset clears everything so the instance can return to its pool. In debug
  * builds a timer checks for images that were destroyed while still holding a reference.
@@ -78,12 +80,10 @@
                 name = null;
             }
 
-            // The shortcut applies only after a finished load with the same path, name and image,
-            // and then only fires the callback. While a load is pending isLoaded is false, so
-            // repeating the same request restarts loading.
-            if (CheckSameIcon(assetPath, name) && this.image == image)
-            {
-                NoticeCompleted();
+            // A request for the same image may be served by the asset that is already held or still
+            // loading. Only when that is not possible does a new load start.
+            if (this.image == image && ReuseCurrentLoad(assetPath, name, module, callback, nativeSize))
+            {
                 return;
             }
 
@@ -94,32 +94,104 @@
             isLoaded = false;
             this.image = image;
             this.path = assetPath;
+            TakeRequest(name, module, callback, nativeSize);
+ 
+            resList.Clear();
+            resList.Add(new AssetBatchElement() { path = path, type = AssetType.Object, holdTime = 60 });
+
+            assetLoader = null;
+            // The image stays hidden until SetIcon, so the previous sprite is not shown in the
+            // meantime; OnReset turns it back on.
+            this.image.enabled = false;
+
+            Load();
+        }
+
+        protected void Load()
+        {
+            assetLoader = new AssetBatchLoader();
+            assetLoader.AddListener(SetIcon);
+            assetLoader.LoadAll(resList);
+        }
+
+        /// <summary>
+        /// 记录最新一次请求的参数
+        /// </summary>
+        private void TakeRequest(string name, object module, Action callback, bool nativeSize)
+        {
             this.name = name;
             this.callback = callback;
             this.moudle = module;
             this.nativeSize = nativeSize;
- 
-            resList.Clear();
-            resList.Add(new AssetBatchElement() { path = path, type = AssetType.Object, holdTime = 60 });
-
-            assetLoader = null;
-            // The image stays hidden until SetIcon, so the previous sprite is not shown in the
-            // meantime; OnReset turns it back on.
-            this.image.enabled = false;
 
             if (DebugUtils.SAVE_DEBUG_STACK)
             {
                 debug = DebugUtils.GetStackTrace();
             }
-
-            Load();
-        }
-
-        protected void Load()
-        {
-            assetLoader = new AssetBatchLoader();
-            assetLoader.AddListener(SetIcon);
-            assetLoader.LoadAll(resList);
+        }
+
+        /// <summary>
+        /// 复用当前图片已持有或正在加载的资源，无法复用时返回false
+        /// </summary>
+        private bool ReuseCurrentLoad(string assetPath, string name, object module, Action callback, bool nativeSize)
+        {
+            // SetIcon reads the stored request on completion, so replacing it is enough to make
+            // the running load show the new icon.
+            if (CheckPendingLoad(assetPath))
+            {
+                TakeRequest(name, module, callback, nativeSize);
+                image.enabled = false;
+                return true;
+            }
+
+            if (CheckSameIcon(assetPath, name))
+            {
+                TakeRequest(name, module, callback, nativeSize);
+                FinishIcon();
+                return true;
+            }
+
+            // Nothing is changed before the sprite is found, so a missing name still goes through
+            // the full load and its fallback.
+            Sprite sprite = FindHeldSprite(assetPath, name);
+            if (sprite == null)
+            {
+                return false;
+            }
+
+            TakeRequest(name, module, callback, nativeSize);
+            image.sprite = sprite;
+            image.enabled = true;
+            FinishIcon();
+            return true;
+        }
+
+        /// <summary>
+        /// 检测相同资源是否正在加载
+        /// </summary>
+        private bool CheckPendingLoad(string assetPath)
+        {
+            return !isLoaded && assetLoader != null && path == assetPath;
+        }
+
+        /// <summary>
+        /// 从已持有引用的atlas中查找sprite
+        /// </summary>
+        private Sprite FindHeldSprite(string assetPath, string name)
+        {
+            if (!isLoaded || path != assetPath)
+            {
+                return null;
+            }
+
+            // A whole asset is taken from the batch loader, which is gone after SetIcon, so only
+            // a change from one atlas sprite to another can be served here.
+            if (this.name == null || name == null)
+            {
+                return null;
+            }
+
+            return FindAtlasSprite(name);
         }
 
         /// <summary>
@@ -166,11 +238,7 @@
             SetSingleSprite();
             SetAtlasSprite();
             ClearAutoReleaser();
-            NoticeCompleted();
-            if (nativeSize)
-            {
-                image.SetNativeSize();
-            }
+            FinishIcon();
             DebugReference();
         }
 
@@ -235,14 +303,32 @@
                 return;
             }
             
-            image.sprite = AssetManager.GetSubObject(typeof(Sprite), path, name) as Sprite;
+            image.sprite = FindAtlasSprite(name);
             if (image.sprite == null)
             {
                 PrintUtils.LogColorFormat("icon资源异常：[path:{0}][name:{1}]", path, name);
                 List<string> subObjNames = AssetManager.GetSubObjectNames(path);
                 // If the named sprite is missing, this logs and falls back to the sub-object name
                 // at index 1 of GetSubObjectNames.
-                image.sprite = AssetManager.GetSubObject(typeof(Sprite), path, subObjNames[1]) as Sprite;
+                image.sprite = FindAtlasSprite(subObjNames[1]);
+            }
+        }
+
+        private Sprite FindAtlasSprite(string spriteName)
+        {
+            return AssetManager.GetSubObject(typeof(Sprite), path, spriteName) as Sprite;
+        }
+
+        /// <summary>
+        /// 通知加载完成，并按需设置原始尺寸
+        /// </summary>
+        private void FinishIcon()
+        {
+            NoticeCompleted();
+            // The callback may have reset this instance, which clears the image.
+            if (nativeSize && image != null)
+            {
+                image.SetNativeSize();
             }
         }
 
